An item shown with MoveMe always plays its whole chain of fade, pop, wait and fly before its award callback runs. Nothing can cut that short, so a player who wants to skip it, or a screen that is closing, has to wait out the whole sequence. Disabling the object mid-flight loses the award altogether. Callers need a way to finish a running flight at once. The item should land at its destination in its final state, and the secondary-point callback, the award and the spawned effect should each still happen exactly once. Callers should also be able to tell whether an item is still on its way.

Today MoveMe builds its animation as a chain of LeanTween calls. SetupItem fades the CanvasGroup from 0 to 1 over showTime. Its completion callback either starts MoveItemToDestination directly or first glides to a secondary point. MoveItemToDestination pops the scale up to maxSize over 0.3, waits delay, then shrinks and moves to destination.position over travelTime. Only when the move completes does the lambda run AwardNow, spawn toSpawn and destroy the object. Each stage exists only as the completion callback of the stage before it. No state anywhere says how far along the flight is, so nothing can step in and end it early.

The one existing way to stop the chain is OnDisable, which calls LeanTween.cancel on the game object. Its comment says plainly that a flight cut short this way never reaches AwardNow. That is right for teardown, but it means the only means of stopping an item also throws away whatever it was meant to award. A caller such as the gameplay controller passes onMoveComplete as the award. If that item is disabled to hurry things along, the callback simply never fires.

Take a concrete case: Show(5, award) with delay at 1 and travelTime at 0.75. The award arrives after 0.5 of fade, 0.3 of pop, 1 of waiting and 0.75 of travel, so 2.55 seconds in all. During all of that the caller can neither skip ahead nor ask whether the item is still moving. With the secondary-point overload, the glide's duration is added on top, and onReachSecond fires only when that glide's tween finishes.

What I want is a public way to finish the flight now. It should cancel the tweens and put the item into the state it would have on a normal arrival: full alpha, scale at minSize, position at destination. Then it should run exactly the arrival work the move's completion lambda does today. To keep the two paths from drifting apart, I am pulling that arrival work (AwardNow, spawning toSpawn with its SelfDestroy life of 3, and Destroy) out of the lambda into a private Arrive method. The lambda then calls Arrive, and so does the new public FinishNow. The normal path keeps its order exactly: award first, then the spawn at the current position, then destruction.

The new method needs to know whether a flight is running, so I am adding an inFlight flag. SetupItem sets it, since every Show overload goes through SetupItem. Arrive clears it before doing anything else, so finishing twice, or finishing right after a normal arrival in the same frame, is a no-op. Destroy is deferred to the end of the frame, so the object can still receive a call after it has arrived. The flag is what keeps the award from running again. A read-only IsFlying property exposes the flag, so a skip button or a closing screen can check whether there is anything to finish.

I considered a simpler route: have OnDisable award instead of dropping the award. That would change behaviour that callers may rely on today. Disabling currently means "abandon", and the comment documents it as such. An explicit method keeps that meaning and makes skipping a deliberate act. I also thought about building a tap handler into the component. Implementing a pointer-click interface on the item would make it absorb clicks that parent objects receive today, even when skipping is off. So I am leaving the trigger to the caller, who can wire the public method to a button or call it from code.

The secondary-point overload needs extra care. Its onReachSecond callback now lives only inside the glide's completion lambda. If the flight is finished during the fade or the glide, that callback would be lost while the award still fires. A caller that uses onReachSecond to trigger some intermediate effect would see the award without ever seeing the point reached. So I am storing the callback in a toReachSecond field and routing both the normal path and the early finish through a ReachSecond helper. The helper reads the field, clears it, then invokes the saved delegate. Clearing before invoking means a finish triggered from inside that callback cannot report the point a second time. After the glide has already completed, the field is null and finishing only runs Arrive.

The timing of that field matters. SetupItem clears toReachSecond alongside setting inFlight. That way a plain Show never inherits a stale callback from an earlier secondary-point Show on the same object. The secondary overload sets the field after SetupItem returns. That is safe because SetupItem's completion callback, which leads to the glide, runs only when the fade tween finishes in a later frame.

The order inside FinishNow follows the normal flow: ReachSecond first, then Arrive, matching how onReachSecond fires before MoveItemToDestination and so before any award. Between the two steps I check inFlight again. The onReachSecond callback is caller code, and if it disables the object, OnDisable runs. That should mean "abandoned, no award", exactly as it does today. So if the flag was cleared during the callback, FinishNow returns without awarding.

OnDisable changes in a small way. It still cancels all tweens on the object, but it now also clears inFlight and toReachSecond. Without that, an item disabled mid-flight would still count as flying, and a later FinishNow would award it. That would quietly break the documented rule that a disabled flight never awards. I am extending the comment to say this. On the normal path, OnDisable runs when Destroy takes effect, and by then Arrive has already cleared the flag, so nothing changes there.

The early finish sets the position directly from destination.position, just as the existing move reads it, with no separate handling for a missing destination. A missing destination already breaks the normal path, and I would rather the two paths behave the same. Because the item is placed at the destination before Arrive runs, toSpawn appears where a completed flight would have put it. The particle effect's state does not matter, since the object is destroyed at the end of the frame. LeanTween.cancel on the game object covers the value tween from the fade, the scale and move tweens, and the delayedCall. All of them were created against gameObject, so no stray completion callback can fire Arrive a second time.

Existing callers are unaffected. Show(1, onMoveComplete, false) still fades, pops, waits and flies as before, with the award at the end of the move. GiftUI's use of the component is likewise untouched. Nothing happens early unless someone calls the new method. The header comment gains a sentence about finishing early. The shrink comment inside MoveItemToDestination remains accurate, because the move is still what ends an uninterrupted flight.

With the example above, calling FinishNow 0.4 seconds in, partway through the fade, now gives alpha 1, scale minSize and position at destination. The award runs immediately, toSpawn appears at the destination and the object is destroyed, instead of waiting the remaining 2.15 seconds. Calling it a second time does nothing. Calling it before any Show, or after the object was disabled mid-flight, does nothing either. That matches today, where a disabled flight never awards.

A test should pin down several things. The award must run exactly once whether the flight completes or is finished early, including when finished repeatedly. During a secondary-point flight, onReachSecond must fire once, before the award, when finishing during the fade or the glide, and not at all when finishing after the glide. Finishing after a disable must award nothing. IsFlying must be true from Show until arrival and false after arrival or a disable. Finally, the spawned object must appear at the destination position.

@@ -4,6 +4,9 @@
  * the award callback, spawns toSpawn and destroys itself. Each stage starts from the previous
  * tween's completion callback. Every tween gets unscaledTime, so the chain can run while the time
  * scale is paused.
+ * A running flight can be cut short with FinishNow: the item jumps straight to its arrival, so the
+ * secondary-point callback, the award and the spawn still happen exactly once. Disabling the object
+ * instead abandons the flight without an award.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,11 @@
 	public bool autoShow;
 	public bool IsAchivementGift;
 	private Action toAward;
+	private Action toReachSecond;
+	// Set while a Show is running and cleared on arrival or when the object is disabled.
+	private bool inFlight;
+
+	public bool IsFlying { get { return inFlight; } }
 
 	public LeanTweenType moveType = LeanTweenType.linear;
 	[SerializeField] private float maxSize = 150;
@@ -61,12 +69,12 @@
 	public void Show (string countStr, Vector3 secondaryPoint, float secondDuration, Action onReachSecond = null, Action award = null, bool unscaledTime = false) {
 		SetupItem (countStr, award, unscaledTime, () => {
 			MoveItemToSecondaryPoint (secondaryPoint, secondDuration, unscaledTime, () => {
-				if (onReachSecond != null) {
-					onReachSecond ();
-				} 
+				ReachSecond ();
 				MoveItemToDestination (unscaledTime);
 			}, LeanTweenType.linear);
 		});
+		// Kept until the glide ends, so a flight finished early can still report the point.
+		toReachSecond = onReachSecond;
 	}
 
 	public void Show (string countStr, Action award = null, bool unscaledTime = false) {
@@ -78,6 +86,9 @@
 	public void SetupItem (string countStr, Action award, bool unscaledTime, Action callback) {
 		gameObject.SetActive (true);
 		toAward = award;
+		// A plain Show must not inherit a secondary-point callback from an earlier Show.
+		toReachSecond = null;
+		inFlight = true;
 		if (counter != null) {
 			counter.text = countStr;
 		}
@@ -101,12 +112,7 @@
 					LeanTween.scale (gameObject, Vector3.one*minSize, travelTime).setUseEstimatedTime (unscaledTime);
 					LeanTween.move(gameObject, destination.position, travelTime).setOnComplete( () => {
 						
-						AwardNow ();
-						if (toSpawn != null) {
-							GameObject go = Instantiate (toSpawn, transform.position, Quaternion.identity) as GameObject;
-							go.AddComponent<SelfDestroy> ().life = 3; 
-						}
-						Destroy (gameObject); 
+						Arrive ();
 					}).setEase (moveType).setUseEstimatedTime (unscaledTime);
 				}).setUseEstimatedTime (unscaledTime);
 			}).setUseEstimatedTime (unscaledTime);
@@ -119,6 +125,44 @@
 			.setEase (leanTweenType);
 	}
 
+	// Cuts a running flight short: the tweens stop, the item snaps to its arrival state at
+	// destination and arrives there at once, so the award and toSpawn still happen exactly once.
+	// Does nothing when no Show is running.
+	public void FinishNow () {
+		if (!inFlight) {
+			return;
+		}
+		LeanTween.cancel (gameObject);
+		cg.alpha = 1f;
+		transform.localScale = Vector3.one * minSize;
+		transform.position = destination.position;
+		ReachSecond ();
+		// The secondary-point callback may have disabled the object, which abandons the flight.
+		if (!inFlight) {
+			return;
+		}
+		Arrive ();
+	}
+
+	void ReachSecond () {
+		Action reached = toReachSecond;
+		// Cleared before it runs, so finishing from inside the callback cannot report it twice.
+		toReachSecond = null;
+		if (reached != null) {
+			reached ();
+		}
+	}
+
+	void Arrive () {
+		inFlight = false;
+		AwardNow ();
+		if (toSpawn != null) {
+			GameObject go = Instantiate (toSpawn, transform.position, Quaternion.identity) as GameObject;
+			go.AddComponent<SelfDestroy> ().life = 3; 
+		}
+		Destroy (gameObject); 
+	}
+
 	void AwardNow () {
 		if (toAward != null) {
 			toAward ();		//do award
@@ -129,7 +173,10 @@
 
 	void OnDisable () {
 		// Cancelling the tweens stops the chain, so a flight cut short by disabling never reaches
-		// AwardNow.
+		// AwardNow. The flight also stops counting as running, so a later FinishNow does not award
+		// it either.
 		LeanTween.cancel (gameObject);
+		inFlight = false;
+		toReachSecond = null;
 	}
 }
